Once a task reference has been given its own name, nothing can make it follow the referenced task's long name again. Renaming the task no longer renames the reference, and the saved XML keeps its ReferenceName for good. The only way back today is to reload the reference from XML that has no ReferenceName. Callers that let users rename a shortcut also need a "use the task's name" option. It should put the reference back in step with the task and notify listeners that the reference changed. Callers should also be able to ask whether a reference currently holds a fixed name.

A TaskReference gets its display name from a TaskNameProvider. The constructor installs a ReferencedTaskNameProvider, which reads the task's LongName on every access, so the reference follows renames of the task. The Name setter replaces that provider with a SimpleNameProvider whenever a different value is assigned, and raises ReferenceModified. From then on the name is fixed. Nothing public undoes that. LoadAttributesFromXml does reset to a ReferencedTaskNameProvider before reading ReferenceName, but only XML without that attribute leaves the reference following LongName. That is a side effect of loading, not an operation a caller can ask for.

The gap shows up in AddAttributesToXml. That method writes ReferenceName onto TaskInfo whenever the provider is not the ReferencedTaskNameProvider and the name is non-empty. Once a caller has assigned a name, every later save records it. This holds even if the caller wants the reference to track the task again. Assigning Name = LongName does not help: if the fixed name already equals LongName, the setter sees an equal value and does nothing. If the value differs, it installs another SimpleNameProvider holding a snapshot of the current long name, which goes stale at the next rename.

I want a public ResetName method that puts the default provider back, plus a read-only IsNameFixed property that reports whether the current provider is anything other than the LongName-following one. I considered giving null a special meaning in the Name setter. The setter's own comment says null fixes the name, though, and some callers may rely on that. Overloading the setter would also make "set to nothing" and "follow the task" hard to tell apart. A separate method keeps the setter's contract exactly as it is.

ResetName only acts when IsNameFixed is true. It then installs a new ReferencedTaskNameProvider over _referencedTask and raises ReferenceModified, because the reference's persisted form changes: the next Xml read drops ReferenceName. Calling it on a reference that already follows LongName changes nothing and raises nothing. This matches the setter, which also stays quiet when nothing changes. I raise the event even if the fixed name happens to equal the current long name. The saved XML still changes, and the name will diverge at the next rename.

I use IsNameFixed in AddAttributesToXml instead of the inline type test, so the rule for writing ReferenceName and the public property cannot drift apart. The rest of that condition stays: a fixed name that is null or empty is still not written. I also update the comment there, because a fixed name can come from a loaded ReferenceName as well as from the user. The constructor comment and the setter comment get a short pointer to the new way back, so the statement that the name is fixed "until" something happens has a clear answer.

Here is an example. Take a reference to a task whose LongName is "Customers", and assign Name = "My Customers". IsNameFixed is true, and Xml carries ReferenceName="My Customers". After the task is renamed to "Clients", Name still returns "My Customers". Today that is where it stays. With the new lines, ResetName makes Name return "Clients", and IsNameFixed becomes false. The next Xml read has only ReferenceID on TaskInfo, and ReferenceModified fires once. A second ResetName fires nothing.

For another case, assign Name = null to a fresh reference. The provider becomes a SimpleNameProvider holding null, so IsNameFixed is true, and Xml omits ReferenceName because the name is null. That is unchanged behaviour. ResetName then brings back the long name. LoadAttributesFromXml keeps its existing reset and still raises no event. The factory code and the callers that set Name from file paths keep working untouched.

Tests should check several things. IsNameFixed is false right after construction and true after assigning a different name. ResetName brings back LongName tracking across a later rename of the task and drops ReferenceName from Xml. ReferenceModified fires exactly once for a reset of a fixed name and not at all for a reset of a following one. A reference loaded from XML with a ReferenceName reports IsNameFixed as true and can be reset the same way.

@@ -119,7 +119,8 @@
             // ValidateReferencedTask calls cannot fail once construction succeeds.
             this.ValidateNonNullReference(referencedTask, "referenceTask");
             _referencedTask							= referencedTask;
-            // By default the name follows the task's LongName.
+            // By default the name follows the task's LongName; ResetName returns a reference to
+            // this state after a fixed name has been set.
             _nameProvider = new ReferencedTaskNameProvider(_referencedTask);
 
 			//Hook into the referenced task's events to catch changes
@@ -148,12 +149,42 @@
             {
                 // Only a different value replaces the provider and raises ReferenceModified.
                 // Assigning the current name keeps a LongName-following provider; any other value,
-                // including null, fixes the name.
+                // including null, fixes the name. ResetName makes the name follow LongName again.
                 if (_nameProvider == null || _nameProvider.Name != value)
                 {
                     _nameProvider = new SimpleNameProvider(value);
                     this.OnReferenceModified();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the reference holds a fixed name, either assigned through
+        /// <see cref="Name"/> or loaded from a ReferenceName attribute, instead of
+        /// following the referenced task's long name
+        /// </summary>
+        public bool IsNameFixed
+        {
+            get
+            {
+                return !(_nameProvider is ReferencedTaskNameProvider);
+            }
+        }
+
+        /// <summary>
+        /// Makes the reference's name follow the referenced task's long name again,
+        /// discarding any fixed name
+        /// </summary>
+        /// <remarks>
+        /// Raises ReferenceModified only when a fixed name was discarded, since only then
+        /// does the reference's xml lose its ReferenceName attribute.
+        /// </remarks>
+        public void ResetName()
+        {
+            if (this.IsNameFixed)
+            {
+                _nameProvider = new ReferencedTaskNameProvider(_referencedTask);
+                this.OnReferenceModified();
             }
         }
 
@@ -517,10 +548,9 @@
                 // carries a ReferenceID gets this reference's value.
                 xnTaskInfo.Attributes.Append(attribute);
 
-                // If the name provider is not the default one, it is set by the user and should
-                // be added to the Xml (TaskInfo/ReferenceName)
-                if (!(_nameProvider is ReferencedTaskNameProvider)
-                    && Name != null && Name.Length > 0)
+                // A fixed name, set by the user or loaded from a ReferenceName, is added to the
+                // Xml (TaskInfo/ReferenceName); a name that follows LongName is not
+                if (this.IsNameFixed && Name != null && Name.Length > 0)
                 {
                     attribute = xmlDoc.CreateAttribute("ReferenceName");
                     attribute.Value = Name;
